The INSERT script that GenererRequetesInsertion builds for a user comes out in whatever order the database returns the rates. Two runs on the same data can therefore give different text, which makes the scripts hard to compare or check. The method also grows the script by repeated string concatenation and loads the user's établissement ids into memory only to send them back as a list. I want the script ordered by supplier and then by rate, built cheaply even for large catalogues, and the same rates chosen as today.

GenererRequetesInsertion runs two queries before the main one. The first loads the ids of the user's établissements into a List. The second sends that list back as a Contains filter on FournisseursLocauxAffectes and keeps the affected FournisseurId values, again as a List. It then enumerates every FournisseurTauxValeur with its Fournisseur included. It keeps a rate when the supplier's TypeFournisseur is exactly "Fournisseur". Otherwise it casts the supplier to FournisseurLocal and keeps the rate only if that id is in the local list. Each kept rate is appended with sb += on a plain string.

The visible problem is ordering. The query over FournisseurTauxValeurs has no OrderBy, so SQL Server may return rows in any order, and the script's line order follows it. Take user 5 with établissements 10 and 11. Local assignments are (10 → 42) and (12 → 43). The rates are (42, "B"), (7, "A") and (43, "A"), where supplier 7 has type "Fournisseur". Today the script contains lines for 42/B and 7/A, and 43/A is dropped because établissement 12 is not the user's. The order of those two lines is whatever the server picks, for example 42/B before 7/A. With an explicit OrderBy on FournisseurId and then ThenBy on TauxId, the same input always gives 7/A then 42/B. That is stable to store and compare.

The second weakness is cost. sb += copies the whole accumulated string for every kept rate. That is quadratic in the script size, and this script covers every rate of every standard supplier, so it can be long. fournisseursLocaux is a List, so each Contains is a linear scan, done once per non-standard rate. I switch to a StringBuilder and a HashSet<int>. Neither changes what is selected, only how fast.

The two preliminary queries can become one. I keep the user's établissements as an IQueryable of EtablissementId, not a materialised list, and use it inside the Where on FournisseursLocauxAffectes. EF6 turns Contains on an IQueryable into a correlated subquery, so the database does the match in a single round trip and no id list is sent as parameters. I add Distinct because a supplier assigned to several of the user's établissements would otherwise appear several times. The HashSet would absorb the duplicates anyway, so the outcome is the same. I put this lookup in a private static helper, ChargerFournisseursLocauxAffectes, so the main method reads as load, iterate, filter, append.

I also move the inclusion decision into a private static EstIncluse. The decision itself stays exactly as it is. The comparison with "Fournisseur" is still done in memory, so it stays exact and case-sensitive. I deliberately keep that test out of the SQL WHERE clause. Under the usual case-insensitive collation, a database-side comparison could start matching "fournisseur" or similar values and change which rates get in. TypeFournisseur is also probably a property computed in the entity classes rather than a mapped column, so LINQ to Entities might not translate it at all. The cast to FournisseurLocal for any other type is kept too. A supplier of an unexpected type still raises InvalidCastException as it does now, and the comment explaining that moves with the cast.

Ordering in the database rather than in memory keeps memory use flat, since rows are still streamed one by one. Include followed by OrderBy and ThenBy keeps the eager load of Fournisseur in EF6, so TypeFournisseur is still read without a query per row. I update the comment above the loop to say why the order is there. TauxId is a string, so ThenBy uses the database collation. That is deterministic for a given database, and that is all the script needs.

RemplirSqlTemplateInsertion is not touched. Each line is still produced by the same template substitution with the trailing Environment.NewLine, and the code that calls the constructor or reads Taux is unaffected. The public signature of GenererRequetesInsertion stays the same. When nothing qualifies it still returns an empty string, because StringBuilder.ToString on an empty builder gives "". The only difference a caller sees is the line order. I note the order in the header comment, because that comment describes what the script contains. I also need the System.Text and System.Collections.Generic imports for StringBuilder and HashSet.

A few edge cases. A user with no établissements gets an empty local set, so only standard suppliers' rates appear, as today. A local supplier assigned to both an établissement of the user and one of another user is still included, as before. A rate whose supplier is standard is included whatever its assignments, unchanged.

A test should build a context with rates inserted out of order, such as (42, "B"), (7, "A"), (7, "0") and (43, "A"), with supplier 7 standard and 42 assigned to one of the user's établissements. It should assert that the script lines come out as 7/0, 7/A, 42/B and that 43 is absent. A second case should give supplier 42 two assignments within the user's établissements and check that its rate appears once. A third should check that a user with no établissements gets only standard suppliers' rates.

@@ -3,10 +3,13 @@
  * left out of JSON. GenererRequetesInsertion builds an INSERT script scoped to one user. It
  * includes every rate of a supplier whose TypeFournisseur is "Fournisseur". It includes other
  * suppliers' rates only when that supplier is a local supplier assigned to one of the user's
- * établissements.
+ * établissements. The script lists rates ordered by FournisseurId then TauxId, so two runs on
+ * the same data produce the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,35 +63,48 @@
 
         public static string GenererRequetesInsertion(MercuDynContexte contextDb, string sql, int utilisateurId)
         {
-            string sb = string.Empty;
-            // These two id lists are loaded first and then checked in memory for each rate.
-            var etablissementsId = contextDb.Etablissements.Where(x => x.UtilisateurId == utilisateurId).
-                Select(x => x.EtablissementId).ToList();
-            var fournisseursLocaux = contextDb.FournisseursLocauxAffectes.Where(x => etablissementsId.Contains(x.EtablissementId)).Select(x => x.FournisseurId).ToList();
+            StringBuilder sb = new StringBuilder();
+            // The affected local suppliers are loaded once, then checked in memory for each rate.
+            HashSet<int> fournisseursLocaux = ChargerFournisseursLocauxAffectes(contextDb, utilisateurId);
 
             // Include loads each rate's supplier in the same query, so TypeFournisseur is read
-            // without one extra query per row.
-            foreach (var ftv in contextDb.FournisseurTauxValeurs.Include(x=>x.Fournisseur))
+            // without one extra query per row. The ordering makes the script reproducible.
+            var valeurs = contextDb.FournisseurTauxValeurs.Include(x => x.Fournisseur)
+                .OrderBy(x => x.FournisseurId).ThenBy(x => x.TauxId);
+            foreach (var ftv in valeurs)
             {
-                // This is an exact, case-sensitive comparison.
-                if (ftv.Fournisseur.TypeFournisseur == "Fournisseur")
+                if (EstIncluse(ftv, fournisseursLocaux))
                 {
-                    sb += ftv.RemplirSqlTemplateInsertion(sql);
-                }
-                else
-                {
-                    // Any supplier whose type is not "Fournisseur" must be a FournisseurLocal
-                    // here, or the cast throws InvalidCastException.
-                    var fLocal = (FournisseurLocal)ftv.Fournisseur;
-                    if (fournisseursLocaux.Contains(fLocal.FournisseurId))
-                    {
-                        sb += ftv.RemplirSqlTemplateInsertion(sql);
-                    }
+                    sb.Append(ftv.RemplirSqlTemplateInsertion(sql));
                 }
             }
 
-            return sb;
+            return sb.ToString();
 
+        }
+
+        private static HashSet<int> ChargerFournisseursLocauxAffectes(MercuDynContexte contextDb, int utilisateurId)
+        {
+            // The user's établissements are matched in the database, in the same query.
+            var etablissementsUtilisateur = contextDb.Etablissements.Where(x => x.UtilisateurId == utilisateurId).
+                Select(x => x.EtablissementId);
+            var fournisseursId = contextDb.FournisseursLocauxAffectes.
+                Where(x => etablissementsUtilisateur.Contains(x.EtablissementId)).
+                Select(x => x.FournisseurId).Distinct().ToList();
+            return new HashSet<int>(fournisseursId);
+        }
+
+        private static bool EstIncluse(FournisseurTauxValeur ftv, HashSet<int> fournisseursLocaux)
+        {
+            // This is an exact, case-sensitive comparison.
+            if (ftv.Fournisseur.TypeFournisseur == "Fournisseur")
+            {
+                return true;
+            }
+            // Any supplier whose type is not "Fournisseur" must be a FournisseurLocal
+            // here, or the cast throws InvalidCastException.
+            var fLocal = (FournisseurLocal)ftv.Fournisseur;
+            return fournisseursLocaux.Contains(fLocal.FournisseurId);
         }
 
     }
